The turret details panel can only ever follow the turret it was given before Start. Once it has attached to that turret's events there is no way to point it at a different turret, for example when the player switches turrets or when the panel is built from code. The panel also never detaches from the turret's events, so a destroyed panel keeps getting called when the turret fires. The panel should be able to switch to another turret, or to none, while running. It should also stop listening when it is destroyed or switched away.

Today the whole subscription lifecycle lives inside an IEnumerator Start. Start bails out with yield break when grenadeTurretController is null. Otherwise it polls isReady every 0.1 seconds and then calls AddListener on OnFiredGrenade, OnEmpty, OnReloaded and on arcDisplayCalculator.OnUpdatedHitPosition. Last, it fills the texts once with evt_updatedAmmo and evt_updatedFlightDetails. Nothing ever calls RemoveListener, and once Start has run, nothing looks at grenadeTurretController again to see which turret it is.

That causes two separate problems, and both come from the same missing piece: the component does not track which turret it is subscribed to. First, retargeting is impossible. If the serialized field is changed after Start, the listeners stay on the old turret. The handlers then read the new turret's values, but only when the old turret raises an event, so the numbers are a mix of the two. Second, listeners leak. When the panel is destroyed but the turret lives on, the turret's UnityEvents still hold delegates that point at the destroyed component. The next grenade fired runs evt_updatedAmmo on a dead object, and that handler touches txtCurrentAmmo, which has most likely been torn down with it.

The scene setup code creates this component with AddComponent<TurretUIDetails>(). That means Awake runs right away, before anything has had a chance to assign a turret. A public way to hand the panel its turret is the natural thing for code-built UI like that. I keep the serialized field and the existing Start behaviour so that inspector-wired panels work exactly as before.

My approach is to split Start into three parts. Start becomes a plain void method. It records that it has run and, if a turret is assigned, starts a coroutine that does the waiting and subscribing. A new public ShowTurret(GrenadeTurretController) does the switching: it stops any pending wait, removes listeners from the turret currently subscribed, stores the new turret in grenadeTurretController, and starts the wait coroutine for it. Three new private fields, subscribedTurret, waitForReadyRoutine and hasStarted, hold the state that is implicit today. An OnDestroy detaches everything.

I considered keeping Start as an IEnumerator and just appending cleanup. That does not give a way to switch turrets, and a running Start coroutine would race with any later switch. Splitting the wait into its own coroutine, with a handle I can StopCoroutine on, is what makes switching in the middle of a wait safe. I also considered watching the serialized field in Update for changes. That would poll every frame for something that happens rarely, which goes against the file's event-driven design, so an explicit method fits better.

The hasStarted flag covers a call to ShowTurret before Start. In that case I only store the turret and let Start launch the coroutine, so there are never two waits. After Start, ShowTurret launches the coroutine itself. Like any coroutine, this needs the GameObject to be active. I leave that as it is rather than building a deferred mechanism.

The coroutine records the turret in subscribedTurret just before it adds listeners, and it clears waitForReadyRoutine once it is done waiting. That way UnsubscribeFromTurret removes listeners from exactly the object that received them, even if grenadeTurretController has changed since. UnsubscribeFromTurret checks subscribedTurret against null first, using Unity's overloaded comparison. A turret destroyed in the meantime is simply skipped and its dead events are not touched. Then the field is cleared either way. The wait loop now also checks that the turret still exists. If the turret is destroyed while the panel is waiting for isReady, the coroutine ends quietly instead of throwing on a destroyed object.

ShowTurret(null) is the one case that produces new visible text. Leaving the old turret's numbers on screen after deselecting it would be misleading, so the three fields switch to wording about there being no turret. I word it in the same style as the existing "Distance To Hit: None - ..." and "Flight Time: Can't be calculated ..." messages. Start with a null field still just returns without touching the texts, which matches the old yield break.

The handlers themselves stay untouched. They read grenadeTurretController, and while any listeners are attached, that field equals subscribedTurret. ShowTurret unsubscribes before it reassigns, and the coroutine only subscribes to the turret it was started for, which ShowTurret has just stored. Events from a previous turret can therefore never reach handlers that would read the new one.

Here is an example. A panel shows turret A, and turret A has fired twice out of 5. Assigning turret B with 3 of 3 remaining today leaves the text at "Current Ammo: 3 of 5" until A fires again, after which it shows B's counts driven by A's trigger. With ShowTurret(B), A's four listeners are removed, and once B reports ready the text reads "Current Ammo: 3 of 3". It updates from then on only when B fires, empties or reloads. In a second example the panel is destroyed while A stays in the scene. Today A's next shot invokes evt_updatedAmmo on the destroyed component. After the change, OnDestroy has already removed the listener, so nothing runs.

The header comment and the comment in Awake describe Start as the only way a turret arrives, so I update both to mention switching and detaching. I also move the polling comment into the coroutine, where the polling now happens. Awake's error logging stays word for word, because an inspector-wired panel without a turret is still a misconfiguration.

A test should pin down several things. Calling ShowTurret before Start produces exactly one subscription. Switching from A to B leaves A's events without this panel's listeners, and B's events update the texts. Switching while A is still not ready never subscribes to A. ShowTurret(null) writes the three no-turret messages. Destroying the panel leaves none of its listeners on the turret.

@@ -2,7 +2,8 @@
  * Shows a turret's ammo, predicted hit distance and flight time in three UI Text fields. Start
  * waits until the turret reports ready. It then subscribes to the fire, empty and reload events
  * and to the arc calculator's hit update, and fills every field once. After that the texts change
- * only when those events fire.
+ * only when those events fire. ShowTurret switches the panel to another turret (or to none) at
+ * runtime; listeners are removed from the previous turret and again when the panel is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +22,15 @@
     private Text txtCurrentDistanceToTarget;
     [SerializeField, Tooltip("Set the textField for the current flight time here")]
     private Text txtCurrentFlightTime;
+
+    // The turret whose events currently hold our listeners, and the pending wait for a turret to get ready.
+    private GrenadeTurretController subscribedTurret;
+    private Coroutine waitForReadyRoutine;
+    private bool hasStarted;
+
     private void Awake()
     {
-        // Only logs; Start then stops without a turret to show.
+        // Only logs; Start then stops until ShowTurret supplies a turret to show.
         if (grenadeTurretController == null)
         {
             Debug.LogError("TurretUIDetails: No grenadeTurretController was set.");
@@ -47,27 +54,89 @@
         }
     }
 
-    private IEnumerator Start()
+    private void Start()
     {
+        hasStarted = true;
         if (grenadeTurretController == null)
+        {
+            return;
+        }
+
+        waitForReadyRoutine = StartCoroutine(SubscribeWhenReady(grenadeTurretController));
+    }
+
+    // Switches the panel to another turret, or to none when null is passed.
+    public void ShowTurret(GrenadeTurretController turret)
+    {
+        StopWaitingForTurret();
+        UnsubscribeFromTurret();
+        grenadeTurretController = turret;
+
+        if (turret == null)
+        {
+            txtCurrentAmmo.text = "Current Ammo: No turret";
+            txtCurrentDistanceToTarget.text = "Distance To Hit: None - No turret selected.";
+            txtCurrentFlightTime.text = "Flight Time: Can't be calculated no turret selected.";
+            return;
+        }
+
+        // Before Start has run, Start picks up the stored turret itself.
+        if (hasStarted)
+        {
+            waitForReadyRoutine = StartCoroutine(SubscribeWhenReady(turret));
+        }
+    }
+
+    private IEnumerator SubscribeWhenReady(GrenadeTurretController turret)
+    {
+        // Polls every 0.1 seconds, and the listeners attach once the turret reports ready.
+        while (turret != null && !turret.isReady)
+        {
+            yield return new WaitForSeconds(0.1f);
+        }
+        waitForReadyRoutine = null;
+        if (turret == null)
         {
             yield break;
         }
-
-        // Polls every 0.1 seconds, and the listeners attach once the turret reports ready.
-        while (!grenadeTurretController.isReady)
-        {
-            yield return new WaitForSeconds(0.1f);
-        }
+        subscribedTurret = turret;
 
         // Every ammo event goes to the same handler, which rereads the counts from the turret.
-        grenadeTurretController.OnFiredGrenade.AddListener(evt_updatedAmmo);
-        grenadeTurretController.OnEmpty.AddListener(evt_updatedAmmo);
-        grenadeTurretController.OnReloaded.AddListener(evt_updatedAmmo);
-        grenadeTurretController.arcDisplayCalculator.OnUpdatedHitPosition.AddListener(evt_updatedFlightDetails);
+        turret.OnFiredGrenade.AddListener(evt_updatedAmmo);
+        turret.OnEmpty.AddListener(evt_updatedAmmo);
+        turret.OnReloaded.AddListener(evt_updatedAmmo);
+        turret.arcDisplayCalculator.OnUpdatedHitPosition.AddListener(evt_updatedFlightDetails);
 
         evt_updatedAmmo();
         evt_updatedFlightDetails();
+    }
+
+    private void StopWaitingForTurret()
+    {
+        if (waitForReadyRoutine != null)
+        {
+            StopCoroutine(waitForReadyRoutine);
+            waitForReadyRoutine = null;
+        }
+    }
+
+    private void UnsubscribeFromTurret()
+    {
+        // A turret that was destroyed in the meantime is skipped; its events are gone with it.
+        if (subscribedTurret != null)
+        {
+            subscribedTurret.OnFiredGrenade.RemoveListener(evt_updatedAmmo);
+            subscribedTurret.OnEmpty.RemoveListener(evt_updatedAmmo);
+            subscribedTurret.OnReloaded.RemoveListener(evt_updatedAmmo);
+            subscribedTurret.arcDisplayCalculator.OnUpdatedHitPosition.RemoveListener(evt_updatedFlightDetails);
+        }
+        subscribedTurret = null;
+    }
+
+    private void OnDestroy()
+    {
+        StopWaitingForTurret();
+        UnsubscribeFromTurret();
     }
 
 
